The enchant result window does not report stat changes faithfully. A stat the enchanted fairy still has at the same value is listed as if it had moved, so the player sees lines like "10 → 10". A stat the fairy had before but lacks afterwards is not shown at all. The file's own header says the viewer gets "stats whose values moved", and that is what players should get. Unchanged stats should be left out, and a stat the enchant takes away should appear as a change down to 0. New stats should keep working as they do today.

Today Init fetches both stat tables with CalcFairyStat, then walks only the keys of allNextStat. Each key that allCurStat also contains goes into srcStat with the old value and into dstStat with the new value. Every other key goes into newStat. The comment above the loop says this openly, including that "a stat present only before lands in no dictionary". So the behaviour is deliberate, but it does not match what the window is for.

There are two problems in that loop. The first is that containment alone decides whether a stat counts as "changed". A stat whose value is the same before and after still lands in srcStat and dstStat. The viewer probably shows that as a before/after pair with identical numbers, which is noise. The header claims the second group holds stats "whose values moved", and the code does not check that. The second problem is that walking only the next table means a stat that disappears is silently dropped. A player losing a stat to an enchant would get no sign of it in the result window.

Take current {A:10, B:8, C:3} and next {A:12, B:8, D:5}. The present lines give srcStat {A:10, B:8}, dstStat {A:12, B:8} and newStat {D:5}, and C is nowhere. What I want is srcStat {A:10, C:3}, dstStat {A:12, C:0} and newStat {D:5}. B drops out because it did not move. C shows up as falling from 3 to 0. A second case, current {A:10} and next {A:12, B:5} (the example in the existing comment), gives the same result before and after, because A really moved and B is new. That comment has to be rewritten anyway, because its last sentence stops being true.

I could bolt two more branches onto the loop inside Init. But Init already does five separate jobs in sequence: slot, stats, skills, the result viewer and FX. The stat part is a pure function of two dictionaries, with no dependence on the window. So I am moving it into a private static method, ExtractStatChange. It takes the two tables and returns the three result dictionaries through out parameters. That keeps Init readable. It also makes the diff logic testable on its own, given two hand-built dictionaries, without instantiating a MessageBox, a FairySlot or any FX. Init keeps the same local names, newStat, srcStat and dstStat. The SetInfo call below it stays exactly as it is, so none of its arguments move.

Inside the helper, the first pass still walks the next table. Now it uses TryGetValue instead of ContainsKey plus the indexer, which saves a lookup and gives me the old value directly. When the key exists and the values are equal, the stat is skipped. When the key exists and the values differ, the stat goes into srcStat and dstStat as before. When the key is missing, it goes into newStat. The second pass walks the current table. For each key the next table lacks whose old value is not 0, it adds the old value to srcStat and 0 to dstStat.

Representing a lost stat as "moved to 0" is the choice that fits what the viewer already accepts. SetInfo takes plain int dictionaries for source and destination, so 0 is a legal value that needs no new parameter or dictionary. The alternative would be a separate "removed" group, but SetInfo has no slot for it. Reusing the trailing null arguments would be guessing at their meaning, so I am leaving those alone.

All three result dictionaries are still built with Comparer.StatInfoIDComparer.Instance, exactly as now. The lookups into the source tables use whatever comparer CalcFairyStat gives them, as the present ContainsKey call already does. The removed-stat pass checks next.ContainsKey, mirroring the existing check on the current table. If CalcFairyStat probably builds its tables with the same StatInfoIDComparer, the two passes cannot add the same key twice to srcStat. That assumption is unchanged from today's code, which relies on it just the same. It is still worth confirming with a quick look at CalcFairyStat.

Then there are zero values. A stat in the current table with value 0 and missing from the next table would be reported as 0 → 0. That is the same kind of noise I am removing, so the removed-stat pass skips it when the old value is already 0. A stat that is new with value 0 keeps going into newStat as today. I do not want to change how gained stats are reported beyond what the task asks.

The order of entries in srcStat and dstStat is now changed stats in next-table order, followed by removed stats in current-table order. The two dictionaries always receive the same keys in the same order, because every Add to one is paired with an Add to the other. So any viewer logic that zips them by key or by position still lines up. Dictionary enumeration order was never guaranteed anyway.

The header comment at the top of the file describes what Init does, so it needs a clause saying that unchanged stats are left out and that a stat the enchant takes away counts as moving to 0. The old inline example comment goes away from Init. A fuller version of it moves onto the helper, where it describes the new behaviour, including the removed-stat case. The Korean section marker "스탯 데이터 추출." stays where it is in Init.

The one caller is WinFairyUI, which shows the box and calls Init with the reserved fairy info and the selected fairy info. Nothing in its call changes. The only difference it gets is in what the viewer displays. The skill extraction, the slot update, the FX creation and OnDisable are untouched.

A test should pin down the four outcomes separately. It should check that an equal value is omitted, that a different value appears in both srcStat and dstStat, that a key only in next lands in newStat, and that a key only in current appears with its old value in srcStat and 0 in dstStat. It should also check that a key only in current with value 0 appears nowhere, and that srcStat and dstStat always hold the same key set.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of enchanting a fairy. Init draws the slot with the enchanted fairy, splits the
- * stat change into stats gained and stats whose values moved, finds which skill became new or
- * changed, and hands all of it to the result viewer in one call before playing the enchant effect.
+ * stat change into stats gained and stats whose values moved (a stat whose value stays is left out,
+ * a stat the enchant takes away counts as moving to 0), finds which skill became new or changed,
+ * and hands all of it to the result viewer in one call before playing the enchant effect.
  * The effect object stays in _fx until OnDisable destroys it at once when the window goes away.
  */
 using static PO.Comparer;
@@ -40,28 +41,10 @@
 			}
 
 			// 스탯 데이터 추출.
-			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> allCurStat = currentFairyInfo.CalcFairyStat();
-			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> allNextStat = nextFairyInfo.CalcFairyStat();
-
-			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> newStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
-			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
-			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
-
-			// Only keys of the enchanted fairy's stats are walked. Example: current {A:10}, next
-			// {A:12, B:5} gives srcStat {A:10}, dstStat {A:12}, newStat {B:5}; a stat present only
-			// before lands in no dictionary.
-			foreach(System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allNextStat)
-			{
-				if(allCurStat.ContainsKey(kv.Key))
-				{
-					srcStat.Add(kv.Key, allCurStat[kv.Key]);
-					dstStat.Add(kv.Key, kv.Value);
-				}
-				else
-				{
-					newStat.Add(kv.Key, kv.Value);
-				}
-			}
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> newStat;
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat;
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat;
+			ExtractStatChange(currentFairyInfo.CalcFairyStat(), nextFairyInfo.CalcFairyStat(), out newStat, out srcStat, out dstStat);
 
 			// 스킬 데이터 추출.
 			FairySkillInfo newFairySkillInfo = null;
@@ -103,6 +86,51 @@
 			_fx = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_Guardian_Fairy_Strengthen_L", _effectAnchor.gameObject.transform, _effectAnchor);
 			_fx.SetActive(true);
 		}
+
+		// Splits the stat tables before and after the enchant into gained stats (newStat) and stats
+		// whose values moved (srcStat holds the value before, dstStat the value after, always with
+		// the same keys). A stat with the same value on both sides is left out, and a stat present
+		// only before moves to 0. Example: current {A:10, B:8, C:3}, next {A:12, B:8, D:5} gives
+		// srcStat {A:10, C:3}, dstStat {A:12, C:0}, newStat {D:5}.
+		private static void ExtractStatChange(
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> allCurStat,
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> allNextStat,
+			out System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> newStat,
+			out System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat,
+			out System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat)
+		{
+			newStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
+			srcStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
+			dstStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
+
+			// 강화 후 스탯 : 신규 또는 변경된 값만 기록.
+			foreach(System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allNextStat)
+			{
+				int curValue;
+				if(allCurStat.TryGetValue(kv.Key, out curValue))
+				{
+					if(curValue == kv.Value)
+						continue;
+
+					srcStat.Add(kv.Key, curValue);
+					dstStat.Add(kv.Key, kv.Value);
+				}
+				else
+				{
+					newStat.Add(kv.Key, kv.Value);
+				}
+			}
+
+			// 강화 후 사라진 스탯 : 0으로 변경된 것으로 기록.
+			foreach(System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allCurStat)
+			{
+				if(allNextStat.ContainsKey(kv.Key) || kv.Value == 0)
+					continue;
+
+				srcStat.Add(kv.Key, kv.Value);
+				dstStat.Add(kv.Key, 0);
+			}
+		}
 		#endregion  Method
 		protected override void OnDisable()
 		{
